The backup panel of a device can list existing backups and start new ones, but it offers no way to get rid of a backup. Old or failed backups pile up in the device's backup folder, and the only way to remove them is to find the folder by hand in the file system.

Users should be able to pick one or more backups in the list and delete them from the panel itself, via a context menu or the Delete key. A confirmation comes first. Afterwards the list shows what is really left, and any file that could not be deleted is reported.

The backup panel is built around a grid that refreshExistingBackups fills from the per-device folder. Every *.bnb file becomes one row. The file name without its extension goes into the BackupName cell and the last write time into the Timestamp cell. The panel lets the user start a backup through btnDownload_Click, and in manual mode it uses the selection only to copy a name into textBoxName for an overwrite. Nothing in the panel ever removes a file. Backups therefore only accumulate, and the grid grows until the user deletes files outside the program.

The header comment and the class summary describe the panel as listing and starting backups, which matches the code. Once deletion exists, both have to say so as well, otherwise they become false.

For the entry point I want two things: a context menu on the grid with a single "Backup &löschen" item, and the Delete key while the grid has focus. The panel builds its controls by hand in InitializeComponent with German literal texts ("Vorhandene Backups:", "&Passwort:", "Backup-Namen  &automatisch erzeugen"), so a new ContextMenuStrip and ToolStripMenuItem created and wired there, with German texts, fit the existing style. The menu is created with the components container, like the tool tip and the error provider, so it is disposed with them. I attach it through extGrid.ContextMenuStrip and hook extGrid.KeyDown right next to the existing SelectionChanged wiring.

I considered a visible button next to btnDownload, but the panel's layout is fixed with absolute positions, and the only image resource available is the send icon that btnDownload already uses. A context menu needs no layout change and no new image. The Delete key is the natural shortcut in a list of files, and showing "Entf" as the shortcut text on the menu item tells the user about it.

The menu's Opening handler cancels the menu when no row is selected, so right-clicking empty grid space shows nothing rather than a menu with a dead entry. The KeyDown handler reacts only to Delete with no modifiers and marks the key handled. Both paths end in one method that does the work, so the confirmation and error handling exist only once.

To map a row to its file I rebuild the path from the name. refreshExistingBackups derives the name with Path.GetFileNameWithoutExtension from a file found by the "*.bnb" pattern, so the file for a listed name is the device folder combined with name + ".bnb". For instance 1234 and a row "Nightly" that is Device_1234\Nightly.bnb under the project's backup path. A name containing dots works the same way: the file "a.b.bnb" is listed as "a.b", and "a.b" + ".bnb" gives it back. Windows file names ignore case, so a file stored as ".BNB" is still hit. The path is built by a small utility next to getBackupDeviceDir. It calls getBackupDeviceDir with false so that deletion never creates an empty device folder, and it returns null when that folder is missing. As the existing comment there notes, the root backup folder is still created in that case. This keeps the folder naming in one place instead of repeating the "Device_{0}" format.

I could have stored the full path on each row during the refresh, but deriving it from the name uses only what the grid already holds and keeps refreshExistingBackups as it is. Since the grid is always refilled from the folder, name and file cannot drift apart between two refreshes except by outside changes, and those are covered below.

The deletion method first copies the selected names into an array. Refreshing the grid replaces every row, and reading SelectedRows while deleting would be fragile, so the names are taken once up front. It indexes SelectedRows with Count and an index, the same way extGrid_SelectionChanged already reads SelectedRows[0], so I rely on nothing more of that collection than the code already uses. If nothing is selected the method returns at once. That case is reachable through the Delete key on an empty grid.

The confirmation is a YesNo box with a warning icon and No as the default button, because the action cannot be undone. For one row the text names the backup: selecting "Nightly" asks "Soll das Backup "Nightly" endgültig gelöscht werden?". For two rows it gives the count: "Sollen die 2 ausgewählten Backups endgültig gelöscht werden?". Anything other than Yes aborts and leaves the folder untouched.

Each file is removed with System.IO.File.Delete. That call does not throw for a file that has already disappeared, so a backup deleted outside the program in the meantime is simply skipped. A locked or read-only file raises IOException or UnauthorizedAccessException. I catch exactly those two per file, collect "name: message" lines in a StringBuilder and keep going, so one bad file does not stop the others. StringBuilder is written fully qualified, as the file already does for System.IO, so no new using is needed.

After the loop the grid is always refreshed, even when some files failed, so the list shows the files that really remain. Only then is a single exclamation box shown with all collected errors, using Resources.IDS_APP_TITLE like the other message boxes. The refresh sorts again through the sort set up in initGrid, so the order after deletion matches the order after a backup.

Some edge cases. When the whole panel is disabled because the device lacks one of the required services, the grid is disabled with it, so neither the menu nor the key can fire. That seems acceptable for now. The licence check in initControls stays exactly as it is. It only disables btnDownload, and deletion touches local files, not the device. In manual mode textBoxName may still hold the name of a deleted backup. That is harmless: the overwrite question in btnDownload_Click is asked only when a row with that name exists, so the next backup is simply created under that name. The panel treats each .bnb file as one whole backup. Whether the backup handler writes companion files next to it probably needs checking, but the grid itself recognises nothing else as a backup.

A test should pin down several things. The path built for a name is the device folder plus name and ".bnb". Declining the confirmation deletes nothing. A missing device folder neither throws nor creates a folder. Deleting two selected rows removes both files and leaves two fewer rows after the refresh. A locked file is reported while the other selected files are still deleted. The existing flows, backup start, name validation and the overwrite question, must behave exactly as before, since none of their lines change.

@@ -4,7 +4,8 @@
  * fields, builds a CreateObject request from the checked options and queues it without waiting.
  * The pending name and description fields carry the values from the OK click to the completion
  * handler, which records the new object in the device's list and tree. The panel reads backup
- * files from a per-device folder and starts a backup under a typed or generated name. The
+ * files from a per-device folder, starts a backup under a typed or generated name and deletes
+ * selected backup files after a confirmation. The
  * isValidating flag ties its button click to the name check that runs during validation.
  */
 using Lannonex.Data;
@@ -361,8 +362,8 @@
     }
 
     /// <summary>
-    /// A user control that lists a device's stored backups and starts new ones. It is built from
-    /// the two-argument constructor.
+    /// A user control that lists a device's stored backups, starts new ones and deletes selected
+    /// ones. It is built from the two-argument constructor.
     /// </summary>
     public class CmdServiceBackupUC : UserControl
 	{
@@ -395,6 +396,8 @@
 		private CheckBox checkBoxAutoCreate;
 		private ALROREN.Controls.ExtGrid extGrid;
 		private ErrorProvider errorProvider;
+		private ContextMenuStrip contextMenuGrid;
+		private ToolStripMenuItem menuItemDeleteBackup;
 
 		public CmdServiceBackupUC()
 		{
@@ -628,6 +631,88 @@
 		}
 
 		/// <summary>
+		/// Without a selected row the menu has nothing to act on, so it is not shown at all.
+		/// </summary>
+		private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = extGrid.SelectedRows.Count == 0;
+		}
+
+		private void menuItemDeleteBackup_Click(object sender, EventArgs e)
+		{
+			deleteSelectedBackups();
+		}
+
+		/// <summary>
+		/// The Delete key without modifiers deletes the selected backups, like the menu entry.
+		/// </summary>
+		private void extGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				deleteSelectedBackups();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of all selected backups after one confirmation. Files that cannot be
+		/// deleted are reported together, and the list is refreshed in any case.
+		/// </summary>
+		private void deleteSelectedBackups()
+		{
+			int count = extGrid.SelectedRows.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			// The names are copied first, because the refresh below replaces all rows.
+			string[] backupNames = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				backupNames[i] = extGrid.SelectedRows[i].Cells[(int)ColumnTypeGrid.BackupName].Text;
+			}
+			string strMsg = count == 1
+				? string.Format("Soll das Backup \"{0}\" endgültig gelöscht werden?", backupNames[0])
+				: string.Format("Sollen die {0} ausgewählten Backups endgültig gelöscht werden?", count);
+			// No is the default button, since a deleted backup cannot be restored.
+			if (MessageBox.Show(this, strMsg, Resources.IDS_APP_TITLE, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			foreach (string backupName in backupNames)
+			{
+				string path = getBackupFilePath(backupName);
+				if (path == null)
+				{
+					continue;
+				}
+				// File.Delete does not throw for a file that is already gone, so a backup removed
+				// elsewhere in the meantime is simply skipped.
+				try
+				{
+					System.IO.File.Delete(path);
+				}
+				catch (System.IO.IOException ex)
+				{
+					errors.AppendLine(backupName + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					errors.AppendLine(backupName + ": " + ex.Message);
+				}
+			}
+			// Refreshed even after errors, so the list shows the files that are really left.
+			refreshExistingBackups();
+			if (errors.Length > 0)
+			{
+				MessageBox.Show(this, errors.ToString(), Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
 		/// Clears the error icon once the name box passes validation.
 		/// </summary>
 		private void textBoxName_Validated(object sender, EventArgs e)
@@ -679,6 +764,21 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// For example, "Nightly" gives "Nightly.bnb" in the device folder, the file that
+		/// refreshExistingBackups lists under that name. A missing device folder returns null and
+		/// no folder is created.
+		/// </summary>
+		private string getBackupFilePath(string backupName)
+		{
+			string dir = getBackupDeviceDir(false);
+			if (string.IsNullOrWhiteSpace(dir))
+			{
+				return null;
+			}
+			return System.IO.Path.Combine(dir, backupName + ".bnb");
 		}
 		#endregion
 
@@ -707,6 +807,8 @@
 			checkBoxAutoCreate = new CheckBox();
 			extGrid = new ALROREN.Controls.ExtGrid();
 			errorProvider = new ErrorProvider(components);
+			contextMenuGrid = new ContextMenuStrip(components);
+			menuItemDeleteBackup = new ToolStripMenuItem();
 			ColumnHeader columnHeaderName = new ColumnHeader();
 			ColumnHeader columnHeaderDate = new ColumnHeader();
 			Label label1 = new Label();
@@ -771,6 +873,17 @@
 			extGrid.Size = new Size(472, 116);
 			extGrid.TabIndex = 23;
 			extGrid.SelectionChanged += new EventHandler(extGrid_SelectionChanged);
+			extGrid.ContextMenuStrip = contextMenuGrid;
+			extGrid.KeyDown += new KeyEventHandler(extGrid_KeyDown);
+			contextMenuGrid.Items.AddRange(new ToolStripItem[] { menuItemDeleteBackup });
+			contextMenuGrid.Name = "contextMenuGrid";
+			contextMenuGrid.Size = new Size(160, 26);
+			contextMenuGrid.Opening += new CancelEventHandler(contextMenuGrid_Opening);
+			menuItemDeleteBackup.Name = "menuItemDeleteBackup";
+			menuItemDeleteBackup.ShortcutKeyDisplayString = "Entf";
+			menuItemDeleteBackup.Size = new Size(159, 22);
+			menuItemDeleteBackup.Text = "Backup &löschen";
+			menuItemDeleteBackup.Click += new EventHandler(menuItemDeleteBackup_Click);
 			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			errorProvider.ContainerControl = this;
 			AutoScaleDimensions = new SizeF(6f, 13f);
